The notification source is harder to follow than it needs to be. The block-local key for a group's picked notification is spelled out in two places: once where it is stored and once where the block chain is searched. If those two ever drift apart, stored picks silently stop being found. LoadNotification copies the ID into a local variable for no reason. GetNotification mixes the rights check, the storing and the search in one method. I want each key defined once and both methods reduced to their plain flow, with exactly the same results for every caller.

Today GetNotification handles two cases. In the first, the match carries a Pid. It resolves that Pid through ArticleList.ParameterString and validates it. It fetches the calling contact and the access rights from the block. If the caller qualifies, it stores the ID in notificationID and in a block local named "pidNotificationID" + this.group. In the second case there is no Pid. It then walks from the block up through parent. At each level it reads "repeatNotificationID" and then "pidNotificationID" + group, and it assigns each read straight into this.notificationID before testing it.

The weakness is that the pid key is concatenated in two separate places. One uses this.group and the other uses group. Both halves of a single contract are written out by hand. The repeat key is also a bare literal, and it has to match what AdminAutoResponse.Repeat writes. A typo in either spot would compile cleanly and simply make lookups miss. I want each key named once next to the fields. The repeat key becomes a constant whose value stays exactly "repeatNotificationID", because another class writes that name. The pid key becomes a small read-only property built from group, so the storing and the searching cannot disagree.

The walk also reuses the public field as its scratch variable. That works only because the final failed read leaves null behind. I plan to move the walk into a private method. It keeps its ID in a local, returns the first non-null value, and returns null if no level holds either key. GetNotification then assigns that result once. The outcome is identical: a found ID lands in notificationID, and otherwise notificationID ends as null, just as it does now after the last failed read. I move the comment that describes the walk onto the new method, so it stays accurate.

I pull the rights check into its own method that returns a bool. I keep the evaluation order on purpose. GetLocal for "callingAgent" runs first, then MakeValue for "accessRights", and only then the combined test. MakeValue probably creates the value on the block when it is missing. If I folded it into the short-circuit condition, it would stop running when caller0 is null, and that would be a behaviour change hidden inside a refactor. The assignment to notificationID and the SetLocal call stay in GetNotification under that check, now using the key property.

LoadNotification returns true early when notification is already set. Otherwise it copies notificationID into a local id, returns true when that is null, and wraps LookForAutoResponse in an if that returns false or falls through to return true. That pattern is just the call's own result. I collapse the method to a single early-out when notification is non-null or notificationID is null, followed by returning LookForAutoResponse directly with notificationID. The ref target is still this.notification, and the try and catch with ExceptionError stay as they are.

I considered a lighter change that swaps in the constant and the property and leaves the loop inline. That would remove the duplicated strings, but the field-as-scratch trick would remain, and so would the long method mixing three concerns. Extracting the helpers is still a small step. Both helpers run inside GetNotification's existing try, so any exception from GetLocal, MakeValue or the locals lookup still reaches ierror.ExceptionError with the same context as before.

Here are two examples with AdminAutoResponse's group, "value-notification". Suppose there is no match, the block has no locals of interest, and its parent holds "repeatNotificationID" = "12". Today the loop reads null, then null on the block, then "12" on the parent, and it returns with notificationID = "12". With the new lines, FindStoredNotificationID returns "12" from the parent level, and that value is assigned. Now suppose instead the block itself holds "pidNotificationIDvalue-notification" = "7" while the parent holds a repeat ID of "12". Both versions stop at the block and yield "7", because the current level is checked fully before moving up. If nothing is found anywhere, both leave notificationID null, and LoadNotification then returns true without a lookup. AdminAutoResponse.Value then sees a null notification and returns true, as it does today.

The edge cases keep their current behaviour. A Pid that fails IntStringID.Validate still becomes "" and is still stored when the caller qualifies. When the caller does not qualify, notificationID keeps whatever value it had, which for a fresh instance is null. An empty group still yields the bare "pidNotificationID" key. The public fields, the constructor and both method signatures are untouched, so AdminAutoResponse compiles and behaves as it does now.

A test should pin down several things. The repeat key is preferred over the pid key at the same level, and a nearer level wins over a farther one. A qualifying caller with a Pid causes the key "pidNotificationID" + group to be written. A non-qualifying caller writes nothing but still gets MakeValue evaluated. LoadNotification returns exactly what LookForAutoResponse returns, and it skips the call when notificationID is null or notification is already loaded.

@@ -17,6 +17,11 @@
         public string notificationID;
         public AutoResponse notification;
         public NotificationSource(Block block, string group) { this.group = group; this.block = block; }
+
+        // Block local written by AdminAutoResponse.Repeat; the name must match what it stores.
+        private const string repeatNotificationKey = "repeatNotificationID";
+        // Block local written by the Pid path of GetNotification, kept apart per group.
+        private string PidNotificationKey { get { return "pidNotificationID" + group; } }
         private static string nameLoadNotification = "FormMaker.NotificationSource.LoadNotification";
 
         /// <summary>
@@ -29,15 +34,9 @@
 
             try
             {
-                if (notification != null) return true;
+                if ((notification != null) || (notificationID == null)) return true;
 
-                string id = null;
-                if (notificationID != null) id = notificationID;
-                if (id == null) return true;
-
-                if (!nv.tenant.autoResponses.LookForAutoResponse(id, ref this.notification, ierror, nv)) return false;
-
-                return true;
+                return nv.tenant.autoResponses.LookForAutoResponse(notificationID, ref this.notification, ierror, nv);
             }
             catch (Exception e) { return ierror.ExceptionError(nv, e); }
         }
@@ -55,36 +54,49 @@
                     ArticleList.ParameterString(id, block, out id);
                     if (!IntStringID.Validate(id)) id = "";
 
-                    var caller0 = block.GetLocal<Contact>("callingAgent");
-
-                    var accessRights = block.MakeValue<AccessRights.Right.List>("accessRights");
                     // The Pid path needs a calling contact with agent info and the admin segments
                     // right; otherwise notificationID stays null and nothing is stored on the
                     // block.
-                    if ((caller0 != null) && (caller0.agentInfo != null) && accessRights.Has(nv.tenant.accessRights.rightTabAdminSegments.right))
+                    if (CallerMayPickNotification(nv))
                     {
                         this.notificationID = id;
-                        // Stored under pidNotificationID plus group, so nested blocks using the
-                        // same group find it in the walk below.
-                        block.SetLocal<string>("pidNotificationID" + this.group, id);
+                        // Stored under PidNotificationKey, so nested blocks using the same group
+                        // find it in FindStoredNotificationID.
+                        block.SetLocal<string>(PidNotificationKey, id);
                     }
                     return true;
                 }
 
-                // Walks from this block to the root. At each level it checks repeatNotificationID,
-                // which AdminAutoResponse.Repeat sets, before the group's pid key.
-                for (Block b = block; b != null; b = b.parent)
-                {
-                    this.notificationID = b.locals.GetValue<string>("repeatNotificationID");
-                    if (this.notificationID != null) return true;
-
-                    this.notificationID = b.locals.GetValue<string>("pidNotificationID" + group);
-                    if (this.notificationID != null) return true;
-                }
-
+                this.notificationID = FindStoredNotificationID();
                 return true;
             }
             catch (Exception e) { return ierror.ExceptionError(nv, e); }
         }
+
+        // Reads the calling contact and the access rights in that order, then tests both.
+        private bool CallerMayPickNotification(Context nv)
+        {
+            var caller0 = block.GetLocal<Contact>("callingAgent");
+
+            var accessRights = block.MakeValue<AccessRights.Right.List>("accessRights");
+            return (caller0 != null) && (caller0.agentInfo != null) && accessRights.Has(nv.tenant.accessRights.rightTabAdminSegments.right);
+        }
+
+        // Walks from this block to the root. At each level it checks repeatNotificationID,
+        // which AdminAutoResponse.Repeat sets, before the group's pid key. Returns null when
+        // no level holds either.
+        private string FindStoredNotificationID()
+        {
+            for (Block b = block; b != null; b = b.parent)
+            {
+                string id = b.locals.GetValue<string>(repeatNotificationKey);
+                if (id != null) return id;
+
+                id = b.locals.GetValue<string>(PidNotificationKey);
+                if (id != null) return id;
+            }
+
+            return null;
+        }
     }
 }
